The small icon of the application language editor is empty: anything that asks the editor for one gets nothing back. Wherever an editor is represented by its small image, this one has no picture to tell it apart. Give it a 16 by 16 pixel icon of its own that suggests both halves of its subject, an application and a language, on a transparent background. It should not depend on an image file being shipped. If the picture cannot be produced, the editor must still open without an icon, and the failure should be reported once through the usual unexpected-exception handling.

The getter for `IconSmall` has a body of one statement, `return null`, under a comment saying that no small icon is supplied for this editor. So the property is overridden, it is public, and it carries no information. Whatever asks for the picture has to cope with null, and probably shows an empty space or some general default. The summary above it only repeats the property name, so nothing there suggests that null is a deliberate design choice instead of a gap nobody filled.

The class summary says what the picture ought to express: a supported language for a single application. A generic pencil or document would say "editor" and no more. I want two elements, one for the application and one for the language. A small window frame with a title bar is the plain sign for an application, and a globe is the common sign for a language choice. The window goes at the top left and the globe overlaps its lower right corner, so both remain readable at this size.

The first decision is where the picture comes from. An embedded image would need a resource entry and a binary file beside the class, and a wrong resource name would only show up at run time. The file already imports `System.Drawing` for the `Image` type, and that library can paint a bitmap directly. Drawing sixteen pixels square takes a few calls and keeps the whole feature in this class, so I draw it.

I avoid text in the picture. A letter such as A would hint at language too, but its shape at this size depends on which fonts are installed and how they are hinted. Rectangles, ellipses and one straight line have no such dependency. The only new import is `System.Drawing.Drawing2D`, needed for `SmoothingMode`, because a circle ten pixels across looks ragged without smoothing.

The second decision is lifetime. Building a new bitmap on every read would be simplest, but a property getter can be read many times, and each bitmap holds a native graphics handle until it is disposed or finalised. The class already shares its cell definitions through a static field, and the icon is the same for every instance as well. One static `smallIcon`, filled on first request, fits that habit and limits the cost to a single small bitmap for the process.

Sharing has one consequence to state openly: a consumer that disposes the image spoils it for every later editor. The standard Windows Forms controls do not dispose an image merely because it was assigned to them, so ordinary use is safe. Whether the base editor or its host disposes what it gets from `IconSmall` still has to be checked. I put the rule in the comment on the field and in the property summary, where somebody who consumes the image will look.

I do not draw in the static constructor, although the shared definitions are filled there. An exception that escapes a static constructor makes the whole type unusable for the rest of the process, which is a far too high price for a decoration. Drawing on first request also means that a program which never asks for the icon never pays for it.

Failure needs its own thought. The drawing method catches the exception, disposes a partly drawn bitmap if there is one, passes the exception to `UtilityBase.Current.HandleUnexpectedException` with a message about the small icon, and returns null. The header comment describes the same policy for the overridden hooks. Null is what the property gives today, so a failed drawing leaves callers exactly where they are now.

A null field alone cannot tell "not tried yet" from "tried and failed". If the getter tested only for null, every read after a failure would draw again and report again. So a second field, `smallIconAttempted`, records the attempt. It is set before drawing begins, not after. The handler probably shows something to the user, and a dialog pumps messages, which could lead to another read of the icon while the first one is still unfinished. With the flag already set, that inner read simply gets null.

I leave out a lock. Editors are user interface objects and are normally touched from one thread, and holding a lock while an error dialog may be open would be worse than the problem it solves. If two threads did race on the very first read, one could get null or a second bitmap could be drawn, and neither breaks an editor.

The geometry follows from the size. The window frame starts at column 0, row 1, with width 12 and height 10. Since `DrawRectangle` includes the far edge, it covers columns 0 to 12 and rows 1 to 11. The globe is 10 across and is placed at 16 - 10 - 1, which is 5, so its outline runs from 5 to 15, and 15 is the last valid pixel. Its centre is 10, the equator lies at row 10, and the meridian is an ellipse 4 wide starting at column 8, so it is centred as well.

As an example, take a new `ApplicationLanguageEdit` and read `IconSmall`. Under the present lines the result is null. Under the new ones it is an `Image` whose `Width` and `Height` are both 16. Pixel (0, 0) is fully transparent because the frame starts one row lower, pixel (0, 1) is the steel blue of the border, and pixel (3, 6) is the white window interior, clear of the globe. For a second example, read the property from two different editors: today that gives null twice, and afterwards it gives the same object reference twice.

Those values are what a test should pin down: the image is not null, it measures 16 by 16, the corner is transparent, the border and interior pixels have the expected colours, and two instances return the same reference. Colours should be compared through `ToArgb`, because a named `Color` does not equal an unnamed one with the same components. I would not assert exact colours on the globe outline, where smoothing blends shades. The failure path is difficult to provoke from outside, so reading the code has to cover it.

The visible effect is limited to this one property: callers that get null today get a picture. On a high-density screen a host may stretch the 16 pixels, which is the usual fate of any fixed small icon and no reason to complicate this now. The comments have to move along with the behaviour: the remark that no icon is supplied becomes false and goes, the property summary explains sharing and the null case, and the header and class summary mention the drawn icon.

@@ -6,10 +6,13 @@
  * instance passes that same collection and its title to the base constructor, so a change to the
  * definitions reaches every editor of this type. The language picklist gets its rows through
  * lge_code_GetFilterObject. The overridden hooks send exceptions to the shared
- * unexpected-exception handler instead of letting them propagate.
+ * unexpected-exception handler instead of letting them propagate. The small icon, a window with a
+ * globe in front of it, is drawn in code on first request and then shared by every instance, so no
+ * image resource has to accompany this class.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Draritix.Data;
 using Draritix.Producer.Data;
 using Draritix.Windows;
@@ -19,7 +22,8 @@
 namespace Draritix.Producer.Windows.Forms
 {
    /// <summary>
-   /// Edit a supported language for a single application.
+   /// Edit a supported language for a single application. The small icon shows both parts of that
+   /// subject: a window for the application and a globe for the language.
    /// </summary>
    public class ApplicationLanguageEdit : DetailsEditBase<FenladexApnLanguagesVCollection, FenladexApnLanguagesVEntity, FenladexApnLanguagesVFactory, FenladexApnLanguagesVFields, FenladexApnLanguagesVRelations>
       {
@@ -28,6 +32,28 @@
         /// editor shares one definition object.
         /// </summary>
         private static DetailsEditCellDefinitionCollection cellDefinitions;
+
+        /// <summary>
+        /// Width and height of the small icon in pixels.
+        /// </summary>
+        private const int smallIconSize = 16;
+
+        /// <summary>
+        /// Diameter in pixels of the globe in the lower right corner of the small icon.
+        /// </summary>
+        private const int globeDiameter = 10;
+
+        /// <summary>
+        /// Drawn on first request and shared by every editor, so nobody may dispose it. Stays null
+        /// when drawing failed.
+        /// </summary>
+        private static Image smallIcon;
+
+        /// <summary>
+        /// True as soon as drawing the small icon has been tried, so a failure is reported once and
+        /// not on every read.
+        /// </summary>
+        private static bool smallIconAttempted;
 
         /// <summary>
         /// Initializes static members of the <see cref="ApplicationLanguageEdit"/> class.
@@ -142,6 +168,75 @@
          #endregion
 
 
+         #region CreateSmallIcon
+
+         /// <summary>
+         /// Draws the small icon on a transparent background. Any exception goes to the handler and
+         /// yields null, so the editor still works without an icon.
+         /// </summary>
+         private static Image CreateSmallIcon ()
+            {
+            Bitmap icon = null;
+
+            try
+               {
+               icon = new Bitmap (smallIconSize, smallIconSize);
+
+               using (Graphics graphics = Graphics.FromImage (icon))
+                  {
+                  graphics.Clear (Color.Transparent);
+
+                  // The globe comes second because it overlaps the window.
+                  DrawApplicationWindow (graphics);
+                  DrawLanguageGlobe (graphics);
+                  }
+
+               return icon;
+               }
+            catch (Exception ex)
+               {
+               if (icon != null)
+                  {
+                  icon.Dispose ();
+                  }
+
+               bool boResult = UtilityBase.Current.HandleUnexpectedException (ex, true, null, true, "Unable to draw the small icon");
+               }
+            return null;
+            }
+
+         /// <summary>
+         /// Draws a window with a title bar in the upper left part of the icon.
+         /// </summary>
+         private static void DrawApplicationWindow (Graphics graphics)
+            {
+            Rectangle frame = new Rectangle (0, 1, 12, 10);
+
+            graphics.FillRectangle (Brushes.White, frame);
+            graphics.FillRectangle (Brushes.SteelBlue, frame.X, frame.Y, frame.Width, 3);
+            graphics.DrawRectangle (Pens.SteelBlue, frame);
+            }
+
+         /// <summary>
+         /// Draws a globe with its equator and one meridian in the lower right corner of the icon.
+         /// </summary>
+         private static void DrawLanguageGlobe (Graphics graphics)
+            {
+            // The outline includes the far edge, hence one pixel less than the icon size.
+            int origin = smallIconSize - globeDiameter - 1;
+            int center = origin + globeDiameter / 2;
+            Rectangle globe = new Rectangle (origin, origin, globeDiameter, globeDiameter);
+
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            graphics.FillEllipse (Brushes.Honeydew, globe);
+            graphics.DrawLine (Pens.SeaGreen, globe.Left, center, globe.Right, center);
+            graphics.DrawEllipse (Pens.SeaGreen, center - 2, globe.Top, 4, globe.Height);
+            graphics.DrawEllipse (Pens.SeaGreen, globe);
+            }
+
+         #endregion
+
+
          #region InitializeDocument
 
          protected override void InitializeDocument ()
@@ -182,14 +277,22 @@
         #region IconSmall
 
         /// <summary>
-        /// Gets IconSmall.
+        /// Gets the small icon of this editor, or null when it could not be drawn. The image is
+        /// shared by all instances and must not be disposed by the caller.
         /// </summary>
         public override Image IconSmall
         {
             get
             {
-                // No small icon is supplied for this editor.
-                return null;
+                if (!smallIconAttempted)
+                {
+                    // Set before drawing, so a read that arrives while a failure is being reported
+                    // does not start a second attempt.
+                    smallIconAttempted = true;
+                    smallIcon = CreateSmallIcon ();
+                }
+
+                return smallIcon;
             }
         }
 
